The thickness dialog can only be set up for a fillet weld at the standard starting thickness. Someone editing another kind of weld still gets fillet stepping, and a weld that already has a thickness does not open at it unless the caller overwrites the value afterwards. After a few steps there is also no way back to where the user began, and nothing tells the view whether the value has moved. The dialog should open for a given weld type and present thickness, offer a return to the starting value, and report whether the thickness differs from it. Existing openings must start and step as today.

The dialog's view model takes a title and a rounding preference and nothing about the weld itself. The constructor sets Size from GetDefaultWeldThickness, and both step handlers pass WeldTypeCode.Fillet to DefaultSizeHelper. The comment in OnIncreaseThickness says so outright: fillet is used whatever weld the dialog is opened for. The helper takes a weld type code, so it presumably treats some types differently, and that ability is wasted while the argument is fixed here.

The starting value has a similar gap. Size has a public setter, so a caller can overwrite the default after construction, but then the view model has no idea that this was the weld's real thickness and not an edit. Once the user steps away, the opening value is gone. Stepping back does not always recover it, because the helper applies the rounding preference and probably lands on its own grid of sizes. A thickness that began off that grid may be unreachable with the two buttons.

I want these facts to arrive together at construction: the weld type and, if there is one, the current thickness. A second constructor takes both, and the existing one forwards to it with WeldTypeCode.Fillet and null. I keep the two-argument constructor as a real one and do not turn it into optional parameters, so that code already built against it, or creating the type by reflection, still finds it. The thickness is nullable because a weld of another type may have no size yet, and it should then open at the same default as now. A settable weld type property would also work, but it would allow the type to change in the middle of an edit, which the dialog has no use for.

The order inside the constructor matters. The rounding has to be stored before GetDefaultWeldThickness runs, and the default has to be computed before SetStep, as the present comment explains. I keep both. The new startSize field must also be assigned before Size, because the Size setter now compares against it. With the order reversed, a freshly opened dialog would measure itself against zero and claim to be changed already.

For the return to the start I add ResetThicknessCommand, built with DelegateCommand from a single method like the other two. Whether there is anything to reset is exposed as IsSizeChanged, which the view can bind to for enabling a button. I prefer that to a condition inside the command, since the commands here are only ever given an action, and the same flag can also serve a caller deciding whether to save. The setter of IsSizeChanged is private and goes through SetProperty, so bindings hear about it. It is updated just after Size, so a listener interested in the flag should watch the flag's own notification.

The comparison cannot be plain equality. Sizes are doubles, and a step up followed by a step down may leave a tiny residue. I treat a difference of up to 1e-6 as unchanged; the default near 0.005 suggests metres, so that is about a micrometre, far below any step a user would choose. Reset assigns startSize itself, so it restores the exact opening value even when the flag is already false.

Take a weld whose thickness is 0.0082. Under the present lines the dialog opens at the default closest to 0.005, and the caller has to assign 0.0082 afterwards. With the new constructor it opens at 0.0082 with IsSizeChanged false. If a step up gives 0.009, the difference is 0.0008, so the flag becomes true, and reset brings back 0.0082 and a false flag. For a dialog opened the old way, Size starts at the same default and each step still passes the fillet code.

One consequence needs knowing. A caller that keeps using the old constructor and then assigns Size gets that value as before, but the starting size remains the default. IsSizeChanged then reports true if the two differ, and reset returns to the default. That is new information and not a changed result, and such callers can move to the new constructor when they want the right baseline. The view also needs a control bound to the reset command before users see any of this.

Tests should pin down that the two-argument constructor still starts at the default and steps as fillet, that a supplied thickness is taken over without rounding, and that a null one falls back to the default. They should also check that the supplied weld type reaches both step calls, that the flag is false on opening and true after a real step, and that reset restores the exact start and clears the flag. The constructor reads the increments from the settings through the service provider, so the tests need one configured.

@@ -1,9 +1,10 @@
 /*
- * Backs a dialog that edits one fillet weld thickness value, stepping it up and down through
- * DefaultSizeHelper under a given rounding preference. The constructor sets the starting size to
- * the default closest to 0.005 and then sets the helper's step from the weld size in the general
- * settings' controller increments. Each command replaces Size with the helper's result, and
- * SetProperty raises the change notification for bindings.
+ * Backs a dialog that edits the thickness of one weld, stepping it up and down through
+ * DefaultSizeHelper under a given rounding preference. The starting size is the one the caller
+ * passes in, or else the default closest to 0.005; the constructor then sets the helper's step
+ * from the weld size in the general settings' controller increments. The step commands replace
+ * Size with the helper's result, the reset command puts the starting size back, and SetProperty
+ * raises the change notification for bindings.
  */
 using GALVENO.ApplicationSettings.PreDesign;
 using GALVENO.Common;
@@ -27,7 +28,14 @@
 		/// the same rounding.
 		/// </summary>
 		private readonly PreferredRounding myRounding;
+		/// <summary>
+		/// Differences up to this are rounding residue of the steps, not a change by the user.
+		/// </summary>
+		private const double SizeTolerance = 1e-6;
+		private readonly WeldTypeCode weldType;
+		private readonly double startSize;
 		private double size;
+		private bool isSizeChanged;
 		
 		protected System.Windows.Data.IValueConverter sizeConverter;
 		public string PropertyTitle
@@ -40,22 +48,49 @@
 		public double Size
 		{
 			get => this.size;
-			set => this.SetProperty(ref this.size, value, nameof(this.Size));
+			set
+			{
+				this.SetProperty(ref this.size, value, nameof(this.Size));
+				this.IsSizeChanged = Math.Abs(value - this.startSize) > SizeTolerance;
+			}
+		}
+
+		/// <summary>
+		/// True while Size differs from the size the dialog was opened with.
+		/// </summary>
+		public bool IsSizeChanged
+		{
+			get => this.isSizeChanged;
+			private set => this.SetProperty(ref this.isSizeChanged, value, nameof(this.IsSizeChanged));
 		}
 		
 		public ICommand IncreaseThicknessCommand { get; set; }
 
 		public ICommand DecreaseThicknessCommand { get; set; }
+
+		public ICommand ResetThicknessCommand { get; set; }
+
 		public ThicknessDialogViewModel(string title, PreferredRounding rounding)
+			: this(title, rounding, WeldTypeCode.Fillet, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog for a weld of the given type. A null currentSize starts at the default.
+		/// </summary>
+		public ThicknessDialogViewModel(string title, PreferredRounding rounding, WeldTypeCode weldType, double? currentSize)
 		{
 			this.PropertyTitle = title;
 			this.myRounding = rounding;
+			this.weldType = weldType;
 			sizeConverter = new GALVENO.Common.UnitConverters.ThicknessUnitConverter();
 			// The start value is computed before SetStep is called below, so it does not depend on
-			// the step read from general settings.
-			this.Size = this.GetDefaultWeldThickness();
+			// the step read from general settings. It is stored first because Size compares with it.
+			this.startSize = currentSize ?? this.GetDefaultWeldThickness();
+			this.Size = this.startSize;
 			this.IncreaseThicknessCommand = new DelegateCommand(this.OnIncreaseThickness);
 			this.DecreaseThicknessCommand = new DelegateCommand(this.OnDecreaseThickness);
+			this.ResetThicknessCommand = new DelegateCommand(this.OnResetThickness);
 			// SetStep is called on DefaultSizeHelper itself rather than on an instance; the step
 			// is the WeldSize of ControllerIncrements under ApplicationUnits in GeneralSettings.
 			DefaultSizeHelper.SetStep(Ioc.Default.GetRequiredService<IServiceProvider>().GetRequiredSettingsAccessor<GeneralSettings, WindowsUserProvider, GeneralSettingsFactoryProvider>().Fetch<ControllerIncrements>((Expression<Func<GeneralSettings, ControllerIncrements>>)(x => x.ApplicationUnits.ControllerIncrements)).WeldSize);
@@ -63,13 +98,17 @@
 
 		private void OnIncreaseThickness()
 		{
-			// Fillet is always used as the weld type code, whatever weld the dialog is opened for.
-			this.Size = DefaultSizeHelper.IncreaseThickness(this.Size, WeldTypeCode.Fillet, this.myRounding);
+			this.Size = DefaultSizeHelper.IncreaseThickness(this.Size, this.weldType, this.myRounding);
 		}
 
 		private void OnDecreaseThickness()
 		{
-			this.Size = DefaultSizeHelper.DecreaseThickness(this.Size, WeldTypeCode.Fillet, this.myRounding);
+			this.Size = DefaultSizeHelper.DecreaseThickness(this.Size, this.weldType, this.myRounding);
+		}
+
+		private void OnResetThickness()
+		{
+			this.Size = this.startSize;
 		}
 
 		private double GetDefaultWeldThickness()
